Derived processing controls are told to raise the show and hide progress events, but they cannot raise the ones they inherit. Each control has to redeclare both events just to signal the host. A control should be able to report progress through what it inherits, without that boilerplate. Controls that already override the events, and hosts that subscribe to them, must keep working unchanged.

The comment above OnHideProgress and OnShowProgress says derived controls raise these to have the host show or hide progress. C# does not allow that for an inherited event: outside the declaring class only += and -= are legal. The base never raises them either, since the region holds nothing but the two declarations. A derived control therefore has to override both events to get something it can invoke, and that pair of redeclarations is repeated in every control that wants to report progress. The cause sits here, so the fix belongs here too.

I will give the base one protected method per event, each doing a null-conditional invoke. The alternative the code suggests is to make the events non-virtual so there is only ever one handler list. That would be cleaner in the end, but any control that overrides them today would stop compiling, and some probably do, because overriding is the only way to raise them. So the events stay virtual with the same names and type, and the new methods are purely additional. I prefer two small methods to one with a boolean argument, because the call then says which way the progress goes.

Take a control that does not override anything. The main form subscribes ProgressFinished to OnHideProgress on its active control. Today, writing OnHideProgress?.Invoke() in that control is a compile error, so the handler can never run from there. With the change, the control calls RaiseHideProgress() and ProgressFinished runs once. If nobody has subscribed, the same call does nothing, because the delegate is null and the invoke is skipped.

The edge case is a control that does override an event in the plain field-like form. The subscription then lands in the override's own handler list, and the base list stays empty. Its present raising code keeps working, but calling the new method from it would silently do nothing. I cannot remove that trap while the events stay virtual, so the comments on the methods have to say it. Such a control can move over later by dropping its overrides and calling the inherited methods instead. I choose names starting with Raise to lower the chance of clashing with a member some control already has, though that still has to be checked across the derived classes.

The comment on the events also carries a sentence about Process returning true by default, which has nothing to do with progress. As I am rewriting that comment anyway, the sentence moves to Process, where someone deciding whether to override it will look. A test should use a small derived control without overrides, subscribe to both events, and check that each method fires only its own event, and that neither throws without subscribers. A second control that overrides an event should show that its own raise still reaches the subscriber.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The main processing action
+        /// The main processing action. Returns true by default, so a control with no
+        /// processing step counts as succeeding.
         /// </summary>
         /// <returns>True if processing succeeded</returns>
         public virtual bool Process() => true;
@@ -67,11 +68,29 @@
         #region events
 
         /// <summary>
-        /// Derived controls raise these to have the host show or hide progress. Process returns
-        /// true by default, so a control with no processing step counts as succeeding.
+        /// Tells the host to hide progress. Derived controls raise it with
+        /// RaiseHideProgress and do not need to override it.
         /// </summary>
         public virtual event Action OnHideProgress;
+        /// <summary>
+        /// Tells the host to show progress. Derived controls raise it with
+        /// RaiseShowProgress and do not need to override it.
+        /// </summary>
         public virtual event Action OnShowProgress;
+
+        /// <summary>
+        /// Raise OnHideProgress for the subscribed handlers.
+        /// A control that overrides the event keeps its own handlers, which are
+        /// not reached from here, and has to raise the event itself.
+        /// </summary>
+        protected void RaiseHideProgress() => OnHideProgress?.Invoke();
+
+        /// <summary>
+        /// Raise OnShowProgress for the subscribed handlers.
+        /// A control that overrides the event keeps its own handlers, which are
+        /// not reached from here, and has to raise the event itself.
+        /// </summary>
+        protected void RaiseShowProgress() => OnShowProgress?.Invoke();
 
         #endregion
     }
